Saving a project assigns every mapped column to its row even when nothing differs. An unchanged row therefore becomes modified, and nobody can tell which values a save really alters. The column list is also kept twice, once for loading and once for saving, so a column can be added to one side and forgotten on the other.

Saving should touch only the columns whose stored value differs. Callers should be able to ask which columns a save would change, without writing anything. Loading, and its error handling, should give the same results as today, and the row's id must still never be overwritten.

The mapping between a project and its row lives in two long lists. UtworzDokument reads 39 columns in an object initializer, and WriteRow assigns 38 of them back, leaving out ID on purpose. Nothing ties the two lists together except that someone keeps them in step by hand. Kierownik already sits at a different position in each, so even a side by side comparison takes some care.

The more noticeable problem is what WriteRow does to the row. It assigns unconditionally, and a DataRow does not compare the new value with the old one before it moves from Unchanged to Modified. One assignment of an equal value is enough. Each assignment made outside an explicit edit is also its own small edit, with its own change events. A save of an untouched project thus looks to the DataTable exactly like a save of a changed one.

Take an Unchanged row where NrDokumentu is "P/7" and SumaPrzychodowBrutto is 1000.00, with a project loaded from it and every other column filled in a way the readers return as it stands. Under the present lines WriteRow puts "P/7" and 1000.00 back, the content is identical, and RowState ends as Modified. Under the new lines every comparison finds equality, no assignment happens, and RowState stays Unchanged.

Now let the same project have Nazwa changed from "Hala" to "Hala B". Today all 38 columns are assigned and the row gives no direct hint which one mattered. With the new lines only the Nazwa column is assigned, and DajZmienioneKolumny, asked before the save, returns a list holding just that column name. Asked again after the save, it returns an empty list, because the row now holds the same value.

I want the load, the save and the question of what differs to rest on one description of the columns. So I introduce a small nested type, MapowanieKolumny, which holds a column name, a way to set the property from a raw cell value and a way to get the value meant for the row. A static array of these replaces both lists. Adding a column becomes one entry, and leaving out the write side has to be done explicitly by passing null.

The obvious smaller step would be an if in front of each assignment in WriteRow. That would make the method longer, and the list of differing columns would need a third copy of the same names. Another route is to drive the mapping from the ColumnName attributes through reflection. I reject that because the row is indexed with CProjektyKolumny constants, which are separate from what the attributes carry, and switching the source could quietly change which column is used.

I also considered tracking changes in the property setters. They are plain stored fields today, and a dirty flag there would report a value that was changed and then changed back. It would also say nothing about a row other than the one the project came from. Comparing against the row that is about to be written answers the real question, and it works for a freshly created row too.

The comparison needs care with missing values. A null string assigned to a text column ends up as DBNull in the row, so I turn null into DBNull.Value before comparing. The two nullable properties still go through ToNullableDatabase, as they do now. When a write is needed I assign exactly the value that is assigned today, so what ends up stored does not change.

There is a tempting refinement that I leave out: comparing the property with what the reader makes of the cell. If a reader turns an empty cell into a default, such a comparison would call the two equal and leave the cell empty, where today the default is written. On a new row whose column requires a value, that could break the insert. So I compare with the raw cell. The consequence is that a row with such empty cells may still be touched on its first save, which is what happens today anyway.

Integer widths are the other trap. Equals on a boxed int returns false for a boxed short, even when both hold 5. If a status or number column is narrower than its property, it would be reported as changed forever. I therefore compare whole numbers as long when both sides are int, long, short or byte. Decimals need no such help, since 400.0 and 400.00 are equal. For any other type mismatch the answer is that the values differ, and the column is written as before.

Loading has to stay the same in its failures as well. The new CProjekt is still created inside the try block, the columns are read in the present order, and each one uses the same DataGettingHelper call with the same fallback. If the third column cannot be converted, the loop stops there, the half-filled instance never leaves the method, and the exception goes through RowConversionException.GetException with the same row and original exception.

Keeping the load order means that the write order moves slightly: Kierownik is now considered right after IdFlagi instead of near the end. The final row is the same, and only a handler that watches column events in sequence could notice. WriteRow keeps its signature and its void return, so the save in Projekt, which passes its Dokument and rowProjekt, compiles and stores the same values. What still has to be checked is whether the saving code expects an update to affect a row every time. A save that refreshes DMDate would probably never meet that case.

ID deserves its own mention. Its entry has no getter, which makes the comparison return false before the row is even read for it. It is therefore neither written nor listed as a difference, even when the project holds 0 and the row holds 15. Several comments speak of WriteRow as if it always wrote, or as if it did the null conversion itself, so I correct those along with the overview at the top.

A test should pin down a few things. An unmodified project against an accepted, fully filled row leaves RowState at Unchanged and yields an empty list. One changed property yields one column name, and only that cell moves. Setting TerminRealizacji to null on a row with a date writes DBNull, and repeating the save does nothing. A differing ID is ignored, and a short column holding 5 matches an int property of 5. Finally, a load and save onto a blank row should fill every mapped column except the id.

@@ -1,13 +1,15 @@
 /*
  * Describes a project record and maps it to and from a DataRow. The properties are plain stored
  * fields. Their attributes carry display, editing and serialization metadata for other code, and
- * nothing in this class reads those attributes. UtworzDokument builds an object from a row, and
- * WriteRow copies one back. Both index the row with CProjektyKolumny constants, and those
- * constants are separate from the ColumnName attributes on the properties. DajOpcjeNumeracji
+ * nothing in this class reads those attributes. UtworzDokument builds an object from a row,
+ * WriteRow copies the differing values back, and DajZmienioneKolumny lists them without writing.
+ * All three go through the mapowania table, which indexes the row with CProjektyKolumny constants.
+ * Those constants are separate from the ColumnName attributes on the properties. DajOpcjeNumeracji
  * passes IDPodmiotu and GuidLiniiNumeracji to the shared numbering options factory, so both must
  * be set before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraEditors;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// The backing field for the Guid property. UtworzDokument fills it from the GUID column,
-        /// and WriteRow writes it back.
+        /// and WriteRow writes it back when the row holds a different value.
         /// </summary>
         Guid guid;
 
@@ -43,6 +45,61 @@
             RodzajDokumentuSkrot = P.Projekt._;
         }
 
+        /// <summary>
+        /// Ties one row column to one property: how the property is set from the cell, and which
+        /// value belongs in the cell. A column without the second part is loaded but never written.
+        /// </summary>
+        sealed class MapowanieKolumny
+        {
+            readonly Action<CProjekt, object> ustawWartosc;
+            readonly Func<CProjekt, object> dajWartosc;
+
+            public MapowanieKolumny(string kolumna, Action<CProjekt, object> ustawWartosc, Func<CProjekt, object> dajWartosc)
+            {
+                this.Kolumna = kolumna;
+                this.ustawWartosc = ustawWartosc;
+                this.dajWartosc = dajWartosc;
+            }
+
+            public string Kolumna { get; }
+
+            public void Wczytaj(CProjekt projekt, DataRow row)
+            {
+                ustawWartosc(projekt, row[Kolumna]);
+            }
+
+            /// <summary>
+            /// Compares with the raw cell, not with the converted one. An empty cell therefore
+            /// differs from a default value such as 0, and that default is still written.
+            /// </summary>
+            public bool CzyRozniSie(CProjekt projekt, DataRow row)
+            {
+                if (dajWartosc == null)
+                    return false;
+
+                // A null string is stored in the row as DBNull.Value.
+                object wartosc = dajWartosc(projekt) ?? DBNull.Value;
+                object zapisana = row[Kolumna];
+
+                // Equals is false for boxed integers of different width, even for equal numbers.
+                if (CzyCalkowita(wartosc) && CzyCalkowita(zapisana))
+                    return Convert.ToInt64(wartosc) != Convert.ToInt64(zapisana);
+
+                return !wartosc.Equals(zapisana);
+            }
+
+            public void Zapisz(CProjekt projekt, DataRow row)
+            {
+                if (CzyRozniSie(projekt, row))
+                    row[Kolumna] = dajWartosc(projekt);
+            }
+
+            static bool CzyCalkowita(object wartosc)
+            {
+                return wartosc is int || wartosc is long || wartosc is short || wartosc is byte;
+            }
+        }
+
         #region linia identyfikująca typ dokumentu
 
         /// <summary>
@@ -54,7 +111,7 @@
 
         /// <summary>
         /// UtworzDokument reads it with ToGuid, passing null as the second argument. WriteRow
-        /// stores it back as it is.
+        /// stores it back only when the row holds a different one.
         /// </summary>
         [DataMember]
         public Guid Guid
@@ -371,7 +428,7 @@
         }
 
         /// <summary>
-        /// Nullable, so a project may have no deadline. WriteRow passes it through
+        /// Nullable, so a project may have no deadline. The column mapping passes it through
         /// ToNullableDatabase, because a null DateTime? boxes to null and DataRow expects
         /// DBNull.Value.
         /// </summary>
@@ -679,7 +736,7 @@
 
         /// <summary>
         /// SystemReadOnly marks the total for editors only. The setter stays public, and
-        /// UtworzDokument and WriteRow assign it directly.
+        /// the column mapping assigns it directly when a row is loaded.
         /// </summary>
         [SystemReadOnly]
         [EditorText("Suma przychodów")]
@@ -752,7 +809,8 @@
         }
 
         /// <summary>
-        /// Hidden, read-only and excluded by IgnoreAppender, yet WriteRow still writes it. The
+        /// Hidden, read-only and excluded by IgnoreAppender, yet WriteRow still writes it when it
+        /// differs from the row. The
         /// attributes restrict editing, not persistence.
         /// </summary>
         [SystemReadOnly]
@@ -768,7 +826,7 @@
         }
 
         /// <summary>
-        /// AllowSave(true) sits next to SystemReadOnly. The shown mapping writes the flag either
+        /// AllowSave(true) sits next to SystemReadOnly. WriteRow writes a changed flag either
         /// way, and the attributes matter only to code that reads them.
         /// </summary>
         [SystemReadOnly]
@@ -878,59 +936,71 @@
         }
 
         /// <summary>
-        /// Builds a project from a row in one object initializer. Nullable columns use the nullable
-        /// readers. Money totals use ToDecimalRounded with decimal.Zero and 2, and
-        /// StatusWykonaniaZadan and Usuniety are read with explicit fallbacks.
+        /// Every mapped column, in the order in which a row is loaded. UtworzDokument, WriteRow and
+        /// DajZmienioneKolumny all use this table, so a new column needs one entry here. Nullable
+        /// columns use the nullable readers and ToNullableDatabase. Money totals use
+        /// ToDecimalRounded with decimal.Zero and 2, and StatusWykonaniaZadan and Usuniety are read
+        /// with explicit fallbacks.
+        /// </summary>
+        static readonly MapowanieKolumny[] mapowania =
+        {
+            new MapowanieKolumny(CProjektyKolumny.GUID, (p, w) => p.Guid = DataGettingHelper.ToGuid(w, null), p => p.Guid),
+            // The id is only loaded. The target row keeps its own.
+            new MapowanieKolumny(CProjektyKolumny.ID, (p, w) => p.ID = DataGettingHelper.ToInt(w), null),
+            new MapowanieKolumny(CProjektyKolumny.IDPodmiotu, (p, w) => p.IDPodmiotu = DataGettingHelper.ToInt(w), p => p.IDPodmiotu),
+            new MapowanieKolumny(CProjektyKolumny.IdKontrahenta, (p, w) => p.IDKontrahenta = DataGettingHelper.ToInt(w), p => p.IDKontrahenta),
+            new MapowanieKolumny(CProjektyKolumny.IdPracownika, (p, w) => p.IDPracownika = DataGettingHelper.ToInt(w), p => p.IDPracownika),
+            new MapowanieKolumny(CProjektyKolumny.IdFlagi, (p, w) => p.IDFlagi = DataGettingHelper.ToNullableInt(w), p => DataGettingHelper.ToNullableDatabase(p.IDFlagi)),
+            new MapowanieKolumny(CProjektyKolumny.Kierownik, (p, w) => p.Kierownik = DataGettingHelper.ToString(w), p => p.Kierownik),
+            new MapowanieKolumny(CProjektyKolumny.DataUtworzenia, (p, w) => p.DataUtworzenia = DataGettingHelper.ToDateTime(w), p => p.DataUtworzenia),
+            new MapowanieKolumny(CProjektyKolumny.TerminRealizacji, (p, w) => p.TerminRealizacji = DataGettingHelper.ToNullableDateTime(w), p => DataGettingHelper.ToNullableDatabase(p.TerminRealizacji)),
+            new MapowanieKolumny(CProjektyKolumny.NrDokumentu, (p, w) => p.NrDokumentu = DataGettingHelper.ToString(w), p => p.NrDokumentu),
+            new MapowanieKolumny(CProjektyKolumny.NrOstatniGMR, (p, w) => p.NrOstatniGMR = DataGettingHelper.ToLong(w), p => p.NrOstatniGMR),
+            new MapowanieKolumny(CProjektyKolumny.FormatNumeru, (p, w) => p.FormatNumeru = DataGettingHelper.ToString(w), p => p.FormatNumeru),
+            new MapowanieKolumny(CProjektyKolumny.Nazwa, (p, w) => p.Nazwa = DataGettingHelper.ToString(w), p => p.Nazwa),
+            new MapowanieKolumny(CProjektyKolumny.Opis, (p, w) => p.Opis = DataGettingHelper.ToString(w), p => p.Opis),
+            new MapowanieKolumny(CProjektyKolumny.SprzedawcaNazwa, (p, w) => p.SprzedawcaNazwa = DataGettingHelper.ToString(w), p => p.SprzedawcaNazwa),
+            new MapowanieKolumny(CProjektyKolumny.SprzedawcaAdres, (p, w) => p.SprzedawcaAdres = DataGettingHelper.ToString(w), p => p.SprzedawcaAdres),
+            new MapowanieKolumny(CProjektyKolumny.SprzedawcaNIP, (p, w) => p.SprzedawcaNIP = DataGettingHelper.ToString(w), p => p.SprzedawcaNIP),
+            new MapowanieKolumny(CProjektyKolumny.NabywcaNazwa, (p, w) => p.NabywcaNazwa = DataGettingHelper.ToString(w), p => p.NabywcaNazwa),
+            new MapowanieKolumny(CProjektyKolumny.NabywcaAdres, (p, w) => p.NabywcaAdres = DataGettingHelper.ToString(w), p => p.NabywcaAdres),
+            new MapowanieKolumny(CProjektyKolumny.NabywcaNIP, (p, w) => p.NabywcaNIP = DataGettingHelper.ToString(w), p => p.NabywcaNIP),
+            new MapowanieKolumny(CProjektyKolumny.OdbiorcaNazwa, (p, w) => p.OdbiorcaNazwa = DataGettingHelper.ToString(w), p => p.OdbiorcaNazwa),
+            new MapowanieKolumny(CProjektyKolumny.OdbiorcaAdres, (p, w) => p.OdbiorcaAdres = DataGettingHelper.ToString(w), p => p.OdbiorcaAdres),
+            new MapowanieKolumny(CProjektyKolumny.OdbiorcaNIP, (p, w) => p.OdbiorcaNIP = DataGettingHelper.ToString(w), p => p.OdbiorcaNIP),
+            new MapowanieKolumny(CProjektyKolumny.SumaPrzychodowBrutto, (p, w) => p.SumaPrzychodowBrutto = DataGettingHelper.ToDecimalRounded(w, decimal.Zero, 2), p => p.SumaPrzychodowBrutto),
+            new MapowanieKolumny(CProjektyKolumny.SumaKosztowBrutto, (p, w) => p.SumaKosztowBrutto = DataGettingHelper.ToDecimalRounded(w, decimal.Zero, 2), p => p.SumaKosztowBrutto),
+            new MapowanieKolumny(CProjektyKolumny.ZyskBrutto, (p, w) => p.ZyskBrutto = DataGettingHelper.ToDecimalRounded(w, decimal.Zero, 2), p => p.ZyskBrutto),
+            new MapowanieKolumny(CProjektyKolumny.SumaPrzychodowNetto, (p, w) => p.SumaPrzychodowNetto = DataGettingHelper.ToDecimalRounded(w, decimal.Zero, 2), p => p.SumaPrzychodowNetto),
+            new MapowanieKolumny(CProjektyKolumny.SumaKosztowNetto, (p, w) => p.SumaKosztowNetto = DataGettingHelper.ToDecimalRounded(w, decimal.Zero, 2), p => p.SumaKosztowNetto),
+            new MapowanieKolumny(CProjektyKolumny.ZyskNetto, (p, w) => p.ZyskNetto = DataGettingHelper.ToDecimalRounded(w, decimal.Zero, 2), p => p.ZyskNetto),
+            new MapowanieKolumny(CProjektyKolumny.StatusWykonaniaZadan, (p, w) => p.StatusWykonaniaZadan = DataGettingHelper.ToInt(w, 0), p => p.StatusWykonaniaZadan),
+            new MapowanieKolumny(CProjektyKolumny.Usuniety, (p, w) => p.Usuniety = DataGettingHelper.ToBool(w, false), p => p.Usuniety),
+            new MapowanieKolumny(CProjektyKolumny.SytemDataModelUserID, (p, w) => p.DCUserID = DataGettingHelper.ToInt(w), p => p.DCUserID),
+            new MapowanieKolumny(CProjektyKolumny.SystemDataModelUserName, (p, w) => p.DCUserName = DataGettingHelper.ToString(w), p => p.DCUserName),
+            new MapowanieKolumny(CProjektyKolumny.SystemDataModelDate, (p, w) => p.DCDate = DataGettingHelper.ToDateTime(w), p => p.DCDate),
+            new MapowanieKolumny(CProjektyKolumny.DMUserID, (p, w) => p.DMUserID = DataGettingHelper.ToInt(w), p => p.DMUserID),
+            new MapowanieKolumny(CProjektyKolumny.DMUserName, (p, w) => p.DMUserName = DataGettingHelper.ToString(w), p => p.DMUserName),
+            new MapowanieKolumny(CProjektyKolumny.DMDate, (p, w) => p.DMDate = DataGettingHelper.ToDateTime(w), p => p.DMDate),
+            new MapowanieKolumny(CProjektyKolumny.DodatkowePola, (p, w) => p.DodatkowePola = DataGettingHelper.ToString(w), p => p.DodatkowePola),
+            new MapowanieKolumny(CProjektyKolumny.GuidLiniiNumeracji, (p, w) => p.GuidLiniiNumeracji = DataGettingHelper.ToGuid(w, null), p => p.GuidLiniiNumeracji)
+        };
+
+        /// <summary>
+        /// Builds a project from a row by loading every column of the mapowania table in order.
         /// </summary>
         public static CProjekt UtworzDokument(DataRow row)
         {
             try
             {
-                // The row is read before the object exists, inside the try block. A failing column
+                // The object is returned only after the last column is read. A failing column
                 // therefore yields no object at all, never one with some properties still at their
                 // defaults.
-                return new CProjekt
-                {
-                    Guid = DataGettingHelper.ToGuid(row[CProjektyKolumny.GUID], null),
-                    ID = DataGettingHelper.ToInt(row[CProjektyKolumny.ID]),
-                    IDPodmiotu = DataGettingHelper.ToInt(row[CProjektyKolumny.IDPodmiotu]),
-                    IDKontrahenta = DataGettingHelper.ToInt(row[CProjektyKolumny.IdKontrahenta]),
-                    IDPracownika = DataGettingHelper.ToInt(row[CProjektyKolumny.IdPracownika]),
-                    IDFlagi = DataGettingHelper.ToNullableInt(row[CProjektyKolumny.IdFlagi]),
-                    Kierownik = DataGettingHelper.ToString(row[CProjektyKolumny.Kierownik]),
-                    DataUtworzenia = DataGettingHelper.ToDateTime(row[CProjektyKolumny.DataUtworzenia]),
-                    TerminRealizacji = DataGettingHelper.ToNullableDateTime(row[CProjektyKolumny.TerminRealizacji]),
-                    NrDokumentu = DataGettingHelper.ToString(row[CProjektyKolumny.NrDokumentu]),
-                    NrOstatniGMR = DataGettingHelper.ToLong(row[CProjektyKolumny.NrOstatniGMR]),
-                    FormatNumeru = DataGettingHelper.ToString(row[CProjektyKolumny.FormatNumeru]),
-                    Nazwa = DataGettingHelper.ToString(row[CProjektyKolumny.Nazwa]),
-                    Opis = DataGettingHelper.ToString(row[CProjektyKolumny.Opis]),
-                    SprzedawcaNazwa = DataGettingHelper.ToString(row[CProjektyKolumny.SprzedawcaNazwa]),
-                    SprzedawcaAdres = DataGettingHelper.ToString(row[CProjektyKolumny.SprzedawcaAdres]),
-                    SprzedawcaNIP = DataGettingHelper.ToString(row[CProjektyKolumny.SprzedawcaNIP]),
-                    NabywcaNazwa = DataGettingHelper.ToString(row[CProjektyKolumny.NabywcaNazwa]),
-                    NabywcaAdres = DataGettingHelper.ToString(row[CProjektyKolumny.NabywcaAdres]),
-                    NabywcaNIP = DataGettingHelper.ToString(row[CProjektyKolumny.NabywcaNIP]),
-                    OdbiorcaNazwa = DataGettingHelper.ToString(row[CProjektyKolumny.OdbiorcaNazwa]),
-                    OdbiorcaAdres = DataGettingHelper.ToString(row[CProjektyKolumny.OdbiorcaAdres]),
-                    OdbiorcaNIP = DataGettingHelper.ToString(row[CProjektyKolumny.OdbiorcaNIP]),
-                    SumaPrzychodowBrutto = DataGettingHelper.ToDecimalRounded(row[CProjektyKolumny.SumaPrzychodowBrutto], decimal.Zero, 2),
-                    SumaKosztowBrutto = DataGettingHelper.ToDecimalRounded(row[CProjektyKolumny.SumaKosztowBrutto], decimal.Zero, 2),
-                    ZyskBrutto = DataGettingHelper.ToDecimalRounded(row[CProjektyKolumny.ZyskBrutto], decimal.Zero, 2),
-                    SumaPrzychodowNetto = DataGettingHelper.ToDecimalRounded(row[CProjektyKolumny.SumaPrzychodowNetto], decimal.Zero, 2),
-                    SumaKosztowNetto = DataGettingHelper.ToDecimalRounded(row[CProjektyKolumny.SumaKosztowNetto], decimal.Zero, 2),
-                    ZyskNetto = DataGettingHelper.ToDecimalRounded(row[CProjektyKolumny.ZyskNetto], decimal.Zero, 2),
-                    StatusWykonaniaZadan = DataGettingHelper.ToInt(row[CProjektyKolumny.StatusWykonaniaZadan], 0),
-                    Usuniety = DataGettingHelper.ToBool(row[CProjektyKolumny.Usuniety], false),
-                    DCUserID = DataGettingHelper.ToInt(row[CProjektyKolumny.SytemDataModelUserID]),
-                    DCUserName = DataGettingHelper.ToString(row[CProjektyKolumny.SystemDataModelUserName]),
-                    DCDate = DataGettingHelper.ToDateTime(row[CProjektyKolumny.SystemDataModelDate]),
-                    DMUserID = DataGettingHelper.ToInt(row[CProjektyKolumny.DMUserID]),
-                    DMUserName = DataGettingHelper.ToString(row[CProjektyKolumny.DMUserName]),
-                    DMDate = DataGettingHelper.ToDateTime(row[CProjektyKolumny.DMDate]),
-                    DodatkowePola = DataGettingHelper.ToString(row[CProjektyKolumny.DodatkowePola]),
-                    GuidLiniiNumeracji = DataGettingHelper.ToGuid(row[CProjektyKolumny.GuidLiniiNumeracji], null)
-                };
+                CProjekt projekt = new CProjekt();
+                foreach (MapowanieKolumny mapowanie in mapowania)
+                    mapowanie.Wczytaj(projekt, row);
+
+                return projekt;
             }
             catch (Exception ex)
             {
@@ -942,53 +1012,30 @@
         }
 
         /// <summary>
-        /// Copies every mapped property into an existing row except ID. The row passed in keeps its
-        /// own id, and the document type fields are never written.
+        /// Copies the mapped properties that differ from the row into it, except ID. The row passed
+        /// in keeps its own id, and the document type fields are never written. A row that already
+        /// holds all the values is not touched, so its RowState stays as it was.
         /// </summary>
         public static void WriteRow(CProjekt projekt, DataRow row)
         {
-            row[CProjektyKolumny.GUID] = projekt.Guid;
-            row[CProjektyKolumny.IDPodmiotu] = projekt.IDPodmiotu;
-            row[CProjektyKolumny.IdKontrahenta] = projekt.IDKontrahenta;
-            row[CProjektyKolumny.IdPracownika] = projekt.IDPracownika;
-            // The two nullable properties go through ToNullableDatabase. Every other value is
-            // assigned directly, so the columns they target must accept those CLR types.
-            row[CProjektyKolumny.IdFlagi] = DataGettingHelper.ToNullableDatabase(projekt.IDFlagi);
-            row[CProjektyKolumny.DataUtworzenia] = projekt.DataUtworzenia;
-            row[CProjektyKolumny.TerminRealizacji] = DataGettingHelper.ToNullableDatabase(projekt.TerminRealizacji);
-            row[CProjektyKolumny.NrDokumentu] = projekt.NrDokumentu;
-            row[CProjektyKolumny.NrOstatniGMR] = projekt.NrOstatniGMR;
-            row[CProjektyKolumny.FormatNumeru] = projekt.FormatNumeru;
-            row[CProjektyKolumny.Nazwa] = projekt.Nazwa;
-            row[CProjektyKolumny.Opis] = projekt.Opis;
-            row[CProjektyKolumny.SprzedawcaNazwa] = projekt.SprzedawcaNazwa;
-            row[CProjektyKolumny.SprzedawcaAdres] = projekt.SprzedawcaAdres;
-            row[CProjektyKolumny.SprzedawcaNIP] = projekt.SprzedawcaNIP;
-            row[CProjektyKolumny.NabywcaNazwa] = projekt.NabywcaNazwa;
-            row[CProjektyKolumny.NabywcaAdres] = projekt.NabywcaAdres;
-            row[CProjektyKolumny.NabywcaNIP] = projekt.NabywcaNIP;
-            row[CProjektyKolumny.OdbiorcaNazwa] = projekt.OdbiorcaNazwa;
-            row[CProjektyKolumny.OdbiorcaAdres] = projekt.OdbiorcaAdres;
-            row[CProjektyKolumny.OdbiorcaNIP] = projekt.OdbiorcaNIP;
-            row[CProjektyKolumny.SumaPrzychodowBrutto] = projekt.SumaPrzychodowBrutto;
-            row[CProjektyKolumny.SumaKosztowBrutto] = projekt.SumaKosztowBrutto;
-            row[CProjektyKolumny.ZyskBrutto] = projekt.ZyskBrutto;
-            row[CProjektyKolumny.SumaPrzychodowNetto] = projekt.SumaPrzychodowNetto;
-            row[CProjektyKolumny.SumaKosztowNetto] = projekt.SumaKosztowNetto;
-            row[CProjektyKolumny.ZyskNetto] = projekt.ZyskNetto;
-            row[CProjektyKolumny.StatusWykonaniaZadan] = projekt.StatusWykonaniaZadan;
-            row[CProjektyKolumny.Usuniety] = projekt.Usuniety;
-            row[CProjektyKolumny.SytemDataModelUserID] = projekt.DCUserID;
-            row[CProjektyKolumny.SystemDataModelUserName] = projekt.DCUserName;
-            row[CProjektyKolumny.SystemDataModelDate] = projekt.DCDate;
-            row[CProjektyKolumny.DMUserID] = projekt.DMUserID;
-            row[CProjektyKolumny.DMUserName] = projekt.DMUserName;
-            row[CProjektyKolumny.DMDate] = projekt.DMDate;
-            row[CProjektyKolumny.Kierownik] = projekt.Kierownik;
-            row[CProjektyKolumny.DodatkowePola] = projekt.DodatkowePola;
-            // The numbering line Guid is written last. Together with IDPodmiotu, it is what
-            // DajOpcjeNumeracji later reads.
-            row[CProjektyKolumny.GuidLiniiNumeracji] = projekt.GuidLiniiNumeracji;
+            foreach (MapowanieKolumny mapowanie in mapowania)
+                mapowanie.Zapisz(projekt, row);
+        }
+
+        /// <summary>
+        /// Names the columns that WriteRow would change for this project and row, in the order of
+        /// the mapowania table. Nothing is written, and the id column is never listed.
+        /// </summary>
+        public static List<string> DajZmienioneKolumny(CProjekt projekt, DataRow row)
+        {
+            List<string> zmienione = new List<string>();
+            foreach (MapowanieKolumny mapowanie in mapowania)
+            {
+                if (mapowanie.CzyRozniSie(projekt, row))
+                    zmienione.Add(mapowanie.Kolumna);
+            }
+
+            return zmienione;
         }
 
 
